A store currently tells the outside only one thing about its first load: whether every critical feed has reported. Optional feeds report too, but nobody can see it, so a page backed by one cannot tell "still loading" from "loaded and empty". The connecting indicator likewise cannot say what it is waiting for.

Let readers of a store see which feeds have yet to report, critical or optional, and ask about a single feed. Observers should get a property change notification when that answer changes, including on a restart. The existing readiness flag must behave as it does now.

The store already does the bookkeeping this needs. `_pendingInitialLoadKeys` starts with every enum value, `MarkInitialLoadCompleted` removes a key when its listener first reports, and `ResetInitialLoadState` puts them all back. The set is private, though, and the one thing derived from it for outsiders is `IsInitialLoadComplete`, which looks only at the overlap with `CriticalInitialLoadKeys`.

That makes the removal of a non-critical key a dead end. The comment on `MarkInitialLoadCompleted` says such keys mark the same way but never flip the gate, and that is right for the gate. But the information then goes nowhere: no property reflects it and no notification is raised. A page showing an optional feed has only its own empty collection to look at, and an empty collection means the same before the first snapshot as after an empty one.

The need is real in the one store I know of. `GroupSessionStore` marks separate keys for the group, members, posts, gallery folders, gallery items, products, document folders and documents. Which of these are critical still has to be checked, but some are probably optional, and those are the feeds whose state is invisible.

Take a small enum with Group = 0, Members = 1 and Gallery = 2, where Group and Members are critical. Under the present lines, marking Group leaves Members pending, so the flag stays false. Marking Members leaves only Gallery, there is no overlap, and the flag becomes true. Marking Gallery later empties the set, and an observer gets nothing at all, because the flag is already true and nothing else is published.

With the new lines the flag takes the same values at the same steps. After Group and Members, `PendingInitialLoadKeys` holds just Gallery, and `IsInitialLoadPending` answers true for Gallery and false for Group. When Gallery is marked, the list becomes empty, the answer for Gallery turns false, and a change notification for `PendingInitialLoadKeys` goes out. That last notification is what a gallery page waits for before it shows its empty state.

I considered making the pending keys another `[ObservableProperty]` field, like the flag. That would mean a second copy of the same state to keep in step with the set, and a freshly built list never equals the previous one by reference, so every repeated mark would notify unless I guarded it anyway. A computed getter over the existing set has one source of truth. It is also right from construction, since the constructor fills the set.

Restricting the view to critical keys is the other obvious choice, and it would serve the connecting indicator. It would leave the optional feeds as invisible as today, and they are the stronger reason for doing this. Listing every key covers both uses, and the critical subset stays a protected concern of each store.

Exposing the set brings in a threading question I cannot skip. Listener callbacks probably arrive on background threads while a page reads from the UI thread, and enumerating a `HashSet` while another thread removes from it can throw. So the getter copies under a lock, and the mark and the reset change the set under the same lock. I give it an object of its own rather than borrowing `_listeners`, because the pending set should not depend on how long anything holds the listener list.

Notifications must stay outside that lock. A handler may marshal synchronously to the UI thread, and if the UI thread is at that moment reading the pending keys, raising under the lock would deadlock the two. Both methods therefore decide what changed inside the lock, keep it in locals, and publish afterwards. I also read `CriticalInitialLoadKeys` before entering the lock, so a derived store's getter never runs while it is held.

The order of publishing matters a little. I set `IsInitialLoadComplete` first and then announce the pending keys. By the time either handler runs, the set already has its new content, and a handler for the pending keys also sees the flag in its new state. The other order would let a handler see no critical key pending while the flag still says the load is incomplete.

Notifications should mean something changed. `Remove` returns false for a key that is not pending, so the second and every later snapshot of a feed stays silent. In the reset I compare the old set with the full one through `SetEquals`. On a first start the set is still complete from the constructor, so nothing is announced; after a run in which anything reported, the set differs and the notification goes out. Observers that react to any property name will see these extra notifications, which is the intended visible change.

Some limits belong in the comments. A key resolves on a terminal error as well as on a snapshot, so "not pending" means the feed has answered, not that it succeeded. A key whose listener never calls the mark stays in the list for good; whether every key in `GroupSessionStore` is marked still has to be checked before a page relies on it. With no critical keys, the flag still turns true on the first mark, as it does now. A late callback from a previous run can still mark a key after a reset, and a reset can still slip in just before the flag is set; the present lines have both windows and I leave them alone.

The list is ordered by enum value. A hash set promises no order, and an indicator that shows what it waits for would otherwise risk shuffling its text between updates. The copy costs little at the size of such an enum. For the single-feed question `IsInitialLoadPending` checks the set directly, so a page asking about one key does not build a list to do it.

A test needs only a tiny derived store with the three-key enum above. It should pin that all three keys are listed in order before anything reports, that the flag turns true with Gallery still listed, and that marking Gallery raises one notification while marking it again raises none. It should also check that a reset on a fresh store is silent, that a reset after a mark notifies with the flag already false, and that a list taken earlier does not change when a key is marked later.

@@ -17,11 +17,20 @@
 /// <see cref="IsInitialLoadComplete"/>. Optional/secondary feeds still report
 /// back through <see cref="MarkInitialLoadCompleted"/> but never block it.
 /// </para>
+///
+/// <para>
+/// Critical or not, every key that has yet to report is listed in
+/// <see cref="PendingInitialLoadKeys"/>, so a view backed by an optional feed can
+/// tell "still loading" from "loaded and empty".
+/// </para>
 /// </summary>
 public abstract partial class ListenerLifecycleStoreBase<TKey> : ObservableObject, IDisposable
     where TKey : struct, Enum
 {
     private readonly List<IDisposable> _listeners;
+    // Guards _pendingInitialLoadKeys only. Never raise a property change while holding it: a handler
+    // may wait for a thread that is reading the pending keys.
+    private readonly object _initialLoadLock = new();
     private HashSet<TKey> _pendingInitialLoadKeys;
 
     /// <summary>
@@ -36,6 +45,28 @@
     /// </summary>
     [ObservableProperty]
     private bool _isInitialLoadComplete;
+
+    /// <summary>
+    /// Keys, critical or not, whose listener has not reported since the last reset,
+    /// ordered by enum value. Before the first start this is every key.
+    ///
+    /// <para>
+    /// Each read returns a snapshot that later reports do not alter; a property
+    /// change is raised whenever the content becomes different. A key also leaves
+    /// the list when its listener fails, so absence means "answered", not "succeeded".
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<TKey> PendingInitialLoadKeys
+    {
+        get
+        {
+            // Copied under the lock, since a listener callback may remove a key during the read.
+            lock (_initialLoadLock)
+            {
+                return [.. _pendingInitialLoadKeys.OrderBy(key => key)];
+            }
+        }
+    }
 
     /// <summary>
     /// Last error message reported by any of this store's listeners;
@@ -53,6 +84,18 @@
     }
 
     /// <summary>
+    /// True while the listener behind <paramref name="key"/> has not reported since the
+    /// last reset. Observe <see cref="PendingInitialLoadKeys"/> to learn when to ask again.
+    /// </summary>
+    public bool IsInitialLoadPending(TKey key)
+    {
+        lock (_initialLoadLock)
+        {
+            return _pendingInitialLoadKeys.Contains(key);
+        }
+    }
+
+    /// <summary>
     /// Retains a listener whose registration was started elsewhere (for example a
     /// helper method that re-points an existing listener) so the store still detaches it.
     /// </summary>
@@ -69,7 +112,8 @@
     /// Registers the full set of keys this store expects, and flags the load as
     /// incomplete. The caller is responsible for registering every listener whose
     /// key it just enrolled; <see cref="MarkInitialLoadCompleted"/> relies on this
-    /// being a superset of the keys it is then asked to mark.
+    /// being a superset of the keys it is then asked to mark. Observers of
+    /// <see cref="PendingInitialLoadKeys"/> are notified if any key had been resolved.
     /// </summary>
     protected void ResetInitialLoadState()
     {
@@ -81,27 +125,53 @@
             allKeys.Add(key);
         }
 
-        _pendingInitialLoadKeys = allKeys;
+        bool pendingChanged;
+        lock (_initialLoadLock)
+        {
+            // On a first start the set is still complete, so there is nothing to announce.
+            pendingChanged = !_pendingInitialLoadKeys.SetEquals(allKeys);
+            _pendingInitialLoadKeys = allKeys;
+        }
+
         // Cleared on each restart, so a previous group's readiness does not carry over.
         IsInitialLoadComplete = false;
+
+        if (pendingChanged)
+        {
+            OnPropertyChanged(nameof(PendingInitialLoadKeys));
+        }
     }
 
     /// <summary>
     /// Call once per listener when its first snapshot (or terminal error) arrives.
     /// Marks <paramref name="key"/>'s slice of the load as resolved; readiness only
     /// becomes good once every key in <see cref="CriticalInitialLoadKeys"/> has been
-    /// marked. Non-critical keys mark the same way but never flip the gate.
+    /// marked. Non-critical keys mark the same way but never flip the gate; they only
+    /// show up in <see cref="PendingInitialLoadKeys"/>.
     /// </summary>
     protected void MarkInitialLoadCompleted(TKey key)
     {
-        // Removing a key twice, or a key that is not pending, does nothing, so later snapshots can
-        // call this freely.
-        _pendingInitialLoadKeys.Remove(key);
+        var criticalKeys = CriticalInitialLoadKeys;
+        bool wasPending;
+        bool criticalResolved;
+        lock (_initialLoadLock)
+        {
+            // Removing a key twice, or a key that is not pending, does nothing, so later snapshots
+            // can call this freely.
+            wasPending = _pendingInitialLoadKeys.Remove(key);
+            criticalResolved = !_pendingInitialLoadKeys.Overlaps(criticalKeys);
+        }
+
         // Once true, the flag stays true until the next reset; later snapshots never lower it.
-        if (!IsInitialLoadComplete &&
-            !_pendingInitialLoadKeys.Overlaps(CriticalInitialLoadKeys))
+        if (!IsInitialLoadComplete && criticalResolved)
         {
             IsInitialLoadComplete = true;
+        }
+
+        // Raised after the flag, so a handler sees both in their new state.
+        if (wasPending)
+        {
+            OnPropertyChanged(nameof(PendingInitialLoadKeys));
         }
     }
 
